An exchange prize tile cannot safely be given a second prize. When a tile that showed an item is rendered again for a currency prize, the item's level tag stays on it. When it moves from one item to another, the old picture sits beside the new name until loading ends. If two renders overlap, a slow picture load from the earlier one can land on top of the later prize. Players could spend coupons on something other than what the tile shows. A tile should show only its latest prize, however often and however quickly it is rendered again.

RenderTask is written as if a tile can be used more than once: its currency branch sets texture.mainTexture to null, with a comment saying this keeps an item picture from staying beside the currency icon. That intent is only half carried out. The method paints parts of the tile at different moments, and some parts are touched in one branch only. I want the tile to show one prize at a time, always the one from the most recent call, and to hold to that while a picture is still loading.

The first leftover is the level tag. The item branch calls Judger.SetLevelTag with the item's tag, and the currency branch does nothing with levelTag. Take a tile that showed three of an item named Gem and is then rendered with itemNum 0 and honor 50. Today the label and icon change to the honor prize and the picture goes away, but the sprite keeps whatever tag Gem gave it. With the new lines the currency branch hides the tag, so nothing belonging to Gem is left beside the honor icon.

The second leftover is the picture while loading. In the item branch the label is set at once, but texture.mainTexture is only assigned after loader.Load(path) has been waited for. Going from Gem to an item named Sword therefore shows Sword's name over Gem's picture for as long as the load takes. Taking the picture off before the wait solves this: the player sees an empty picture area for a moment instead of a wrong one, and the name and coupon cost are already right.

The third problem is the serious one, because it does not correct itself. Suppose the Gem render is waiting on its load when a second render starts for honor 50. The second records its LotteryExchange, sets up the honor icon and clears the texture. Then the Gem load finishes, the first call resumes and assigns Gem's picture unconditionally. The tile ends up with an honor label, a Gem picture, and a lotteryExchange that says honor. Clicking hands the tile to ExchangeDialog, which takes its selected exchange from lotteryExchange, so the choice would not match the picture the player sees.

To settle who owns the tile I give each RenderTask call a number from a counter on the tile, taken before the first yield. After each wait the call compares its number with renderSerial and ends if a newer call has begun. In the example Gem holds 1 and honor holds 2; when Gem's load returns, 1 differs from 2 and the call leaves without touching the texture. Comparing the lottery argument with lotteryExchange looks simpler, but it fails when the same prize object is rendered twice, and it also misses a newer call that is still in its opening yield and has not recorded its prize yet.

Stopping the older coroutine outright is the other obvious route. RenderTask only returns an IEnumerator, so whoever starts it decides which behaviour runs it, and the tile has no handle to stop. Stopping it from outside could also leave a caller that waits for it hanging. Ending through yield break lets such a caller carry on normally. The one difference it may notice is that an outdated render finishes sooner, or finishes without having painted anything. The signature stays as it is, so ExchangePrizeMgr, which fetches this component, probably needs no change, though whether it ever overlaps renders still has to be checked.

Clearing the picture on every item render would bring in a small flaw of its own: refreshing a tile with the same item would make its picture blink. So the tile remembers the path of the picture it shows and clears only when the new path differs. The load still runs and the texture is still assigned afterwards, so a refresh goes through the same steps as now. The two fields have to move together, which is why assigning and clearing each get a short helper instead of being spelled out in the branches. A picture preset on the UITexture has no remembered path, so the first item render takes it off during loading too.

For the tag I switch the sprite component's enabled flag and leave its game object alone. How Judger.SetLevelTag shows or hides a tag is defined elsewhere, and it may well use the active state for items without one. The item branch enables the sprite first and then calls SetLevelTag, so that call still has the last word. The helper tolerates a missing sprite, because levelTag is a public field that a prefab may leave unassigned, and the currency branch never needed it before.

One limit remains. If the coroutine is stopped from outside during a load, for instance because the object running it is deactivated, the picture area stays empty until the next render. Before, it would have kept the earlier item's picture, which I consider worse. ExchangeDialog also takes its selected prize at the moment of highlighting, so a tile that is rendered again after being selected probably needs a fresh click; that belongs to the dialog and I leave it alone.

A test should drive the enumerators by hand. It should start an item render, advance it to its load, run a currency render to the end, then resume the first and check that the texture is still null and lotteryExchange is the currency prize. Two calls begun in the same frame should leave only the second one's coupon cost in score. Further cases are item to currency with the tag sprite disabled, back to an item with it enabled again, a different item with a null texture during the load, and the same item with its picture kept throughout.

@@ -2,6 +2,8 @@
  * One exchange prize tile. RenderTask records the LotteryExchange and shows its coupon cost. When
  * itemNum is positive it shows an item (name, level tag, loaded texture); otherwise it shows a
  * currency icon and label. Clicking forwards the tile to the open ExchangeDialog for highlighting.
+ * A tile may be rendered again for another prize, even while a picture is still loading: the newest
+ * RenderTask call wins and the picture and level tag of the earlier prize are taken off.
  * The static helpers build a text description of a prize and prefer currency over goods.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public UILabel label;
 	public UILabel score;
 	public UISprite levelTag;
+
+	// Number of the newest RenderTask call. A call holding a smaller number is outdated and must
+	// not touch the tile any more.
+	private int renderSerial = 0;
+
+	// Path of the picture now on the tile, or null when RenderTask has put none there.
+	private string picturePath = null;
 
 	public LotteryExchange lotteryExchange {
 		get ;
@@ -32,8 +41,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given prize on this tile. When another call starts before this one is done, this
+	/// one ends early and leaves the tile to the newer call.
+	/// </summary>
 	public IEnumerator RenderTask(LotteryExchange lottery){
+		// Taken before the first yield, so that calls made in the same frame are told apart too.
+		int serial = ++renderSerial;
 		yield return 0;
+		if (serial != renderSerial) {
+			yield break;
+		}
 		lotteryExchange = lottery;
 		score.text = lottery.coupon.ToString();
 		if (lottery.itemNum > 0) {
@@ -42,16 +60,45 @@
 			// Several items show name and count with no space: item Gem with count 3 gives Gemx3.
 			// A single item uses GameData.ItemName instead.
 			label.text = lottery.itemNum > 1 ? string.Format("{0}x{1}", item.name, lottery.itemNum) : GameData.ItemName(item, true);
+			// Enabled first, so that SetLevelTag has the last word on how the tag looks.
+			SetLevelTagVisible(true);
 			Judger.SetLevelTag(levelTag, item.levelTag);
 			string path = GameData.instance.GetIconPath(item);
+			// The same picture may stay during the load; a different one must not.
+			if (path != picturePath) {
+				ClearPicture();
+			}
 			var loader = WindowMgr.current.loader;
 			yield return loader.Load(path);
-			texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+			// The tile may have been given another prize while the picture was loading.
+			if (serial != renderSerial) {
+				yield break;
+			}
+			ShowPicture(path);
 		} else  {
 			GameData.SetIconConceptPrice(icon, label, 0, lottery.honor, lottery.gold, lottery.exp, 0);
 			icon.gameObject.SetActive(true);
-			// Clears the texture so no item picture stays beside the currency icon.
-			texture.mainTexture = null;
+			// No item picture or level tag may stay beside the currency icon.
+			ClearPicture();
+			SetLevelTagVisible(false);
+		}
+	}
+
+	// Puts an already loaded picture on the tile and remembers its path.
+	void ShowPicture(string path){
+		texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+		picturePath = path;
+	}
+
+	void ClearPicture(){
+		texture.mainTexture = null;
+		picturePath = null;
+	}
+
+	// Switches only the sprite component; the active state is left to Judger.
+	void SetLevelTagVisible(bool visible){
+		if (levelTag != null) {
+			levelTag.enabled = visible;
 		}
 	}
 
